A quest row that has shown a tip cannot go back to showing a quest: initialising it with a quest leaves the normal layout hidden and the tip background in place. Let the same row switch back fully, so rows can be reused; rows that never showed a tip must not change.

The two OnInit overloads are not symmetrical. The tip overload deactivates the "Normal" child and, as its comment says, switches the row background to "quest_bg_03". The quest overload only stores the quest and fills in fields such as mainlabel1 and maincomplete, so it assumes the quest layout is still active. On a row that held a tip, those values go into a layout nobody can see, while the tip stays on screen.

The quest overload is the right place to undo this, because callers already pick the mode by picking the overload: Widget_Quest passes a quest in one call and a text with an icon in the other. A separate reset method would be one more step to forget. The only state that can't be reconstructed is the old background name. I would rather remember it when the tip mode starts than hard-code a second sprite name, since the row's own sprite already holds the right value. The "Text" label and sprite also have to be disabled on the way back; the click handling probably depends on that label too, so leaving it enabled would risk treating a quest row as a tip.

Two tips in a row are the case to watch. If the background were saved each time, the second call would save "quest_bg_03" and the original would be lost, so it is saved only when the row is not already in tip mode. A fresh row given a quest skips the restore entirely, so nothing about its prefab state is touched. The stale m_icon can stay, as the next tip overwrites it.

Take a row whose background is "row_bg", initialised with the tip "Reach level 10" and then with a quest named "Wolves". Today mainlabel1 receives "Wolves" but "Normal" stays inactive and the background stays "quest_bg_03". With the change "Normal" is active again, the tip label and sprite are off, and the background is "row_bg". A test should pin that sequence, the same one with two tips first, and a quest, tip, quest round trip.

@@ -72,8 +72,22 @@
             PLAYER.curQuestInfo.Pressed = true;
         }
     }
+    // Set while the row is in tip mode; m_normalBg keeps the background that tip mode replaced.
+    bool m_isTip;
+    string m_normalBg;
+
     public void OnInit(Quest quest)
     {
+        // A row that was showing a tip gets its normal quest layout and background back.
+        if (m_isTip)
+        {
+            m_isTip = false;
+            transform.Find("Normal").gameObject.SetActive(true);
+            mLabels["Text"].enabled = false;
+            mSprites["Text"].enabled = false;
+            gameObject.GetComponent<UISprite>().spriteName = m_normalBg;
+        }
+
         this.quest = quest;
         mLabels["mainlabel1"].text = quest.Name;
         mSprites["maincomplete"].enabled = quest.IsComplete;
@@ -114,6 +128,12 @@
     public void OnInit(string tips, string icon)
     {
         m_icon = icon;
+        // A second tip in a row must not overwrite the remembered quest background.
+        if (!m_isTip)
+        {
+            m_isTip = true;
+            m_normalBg = gameObject.GetComponent<UISprite>().spriteName;
+        }
         // Tip mode hides the normal quest layout and switches the row background to "quest_bg_03".
         transform.Find("Normal").gameObject.SetActive(false);
         mLabels["Text"].text = tips;
